A pet that stands still is meant to stop reporting its position after about ten seconds, but it keeps sending identical move commands for as long as it idles. If the pause ever does set in, nothing ends it, even once the pet walks off. Idle pets should go quiet after ten seconds, and reporting should resume as soon as the pet moves or turns.

The pause depends on two things that work against each other. Update adds frame time to jishiTime while posStar and posEnd coincide, and sets isTingZhiSendMove once that passes 10. But sendPetMove puts jishiTime back to zero every time it sends, whether or not the pet has moved. A resting pet sends once per CQGameVariable.tongbuTime, so the counter never grows past roughly one interval. With any interval under ten seconds, the pause cannot begin while sends go through.

The comparison also happens at the wrong moment. Each sample sets sign, and the next Update copies oldPosEnd into posStar before measuring the distance. By then both points are the same sample, so the distance is zero for a walking pet as much as for a resting one. The real difference between two samples exists only between the assignment of posEnd and that copy, and nothing looks at it there. This is also why a pause would never lift: the flag is cleared only when the points differ, and after the first copy they never do at the place where the check runs.

Take an interval of 0.5 seconds and a pet resting at (3, 0, 4). Today jishiTime climbs to about 0.5, is zeroed by the send, and the same command goes out twice a second indefinitely. If the comparison is made at sampling time and only a real change resets the counter, the pet keeps sending until jishiTime exceeds 10, and then goes quiet. When a later sample reads (4, 0, 4), posStar still holds (3, 0, 4), so the flag clears just before sendPetMove runs and that very segment is sent, starting from where the pet rested. Nothing is lost on resuming, because the sampled end points keep being stored during the pause.

Merely dropping the reset from sendPetMove would be worse than the present state: the counter would then also fill up for a moving pet, and the flag would stay set. Moving the check into the sampling block fixes both halves. I count facing as well as position, since once the pause really works, a pet turning on the spot would otherwise never have its new rotation sent. Position keeps the exact zero-distance test; for rotation I use Unity's quaternion equality, which tolerates tiny differences. The counter still advances by deltaTime each frame rather than by the gap since timer, because timer may be far in the past at the first sample.

The visible effect is that the server stops receiving repeated move commands from resting pets. That is what the flag is for, but it is worth checking that nothing there treats them as a sign of life. Any subclass that reads jishiTime should be checked too, since a send no longer clears it. A test should pin down three cases: a still pet falls silent after ten seconds, a steadily walking pet never does, and a silent pet sends again on the first sample where its position or facing has changed.

@@ -49,7 +49,7 @@
 	/// </summary>
 	protected bool  isTingZhiSendMove;
 	/// <summary>
-	/// Seconds accumulated while the start and end points coincide; reset to zero on each send.
+	/// Seconds since a sample last showed the pet moved or turned; sending does not reset it.
 	/// </summary>
 	protected float jishiTime;
 	/// <summary>
@@ -180,18 +180,8 @@
 			quaStar = oldQua;
 			sign = false;
 		}
-		// Exact equality. Time adds up while the points coincide, and after more than 10 seconds
-		// sending stops until the points differ again.
-		if(Vector3.Distance(posStar,posEnd) == 0){
-			jishiTime += Time.deltaTime;
-			if(jishiTime>10){
-				isTingZhiSendMove = true;
-
-			}
-		}
-		else{
-			isTingZhiSendMove = false;
-		}
+		// Runs every frame; the sample below sets it back when the pet has moved or turned.
+		jishiTime += Time.deltaTime;
 		// The facing is taken from child 0, which the state classes rotate toward their goal.
 		if (Time.time - timer >= CQGameVariable.tongbuTime) {
 			timer = Time.time;
@@ -200,6 +190,17 @@
 			sign = true;
 			oldPosEnd = posEnd;
 			oldQua = quaEnd;
+			// Only here do the start and end points hold two different samples. After more than
+			// 10 seconds without a change sending stops, and the first changed sample is sent.
+			if (Vector3.Distance(posStar,posEnd) == 0 && quaStar == quaEnd) {
+				if (jishiTime > 10) {
+					isTingZhiSendMove = true;
+				}
+			}
+			else {
+				jishiTime = 0;
+				isTingZhiSendMove = false;
+			}
 			sendPetMove (posStar,quaStar, posEnd, quaEnd, speed, IdSelf);
 		}
 	}
@@ -211,7 +212,6 @@
 		// example (1.0, 2.0, 3.0) becomes 1.0, 2.0, 3.0.
 		if (CQGameVariable.getJudgeRoleId(fromRoleId) && !isdead && !isTingZhiSendMove)
 		{
-			jishiTime = 0;
 			JsonCommand comand = new JsonCommand("fight.roleMove");
 			comand.appendParam("posStar", _posStart.ToString().Replace("(", "").Replace(")", ""));
 			comand.appendParam("roStar", _roStar.ToString().Replace("(", "").Replace(")", ""));
